Once a video is open, the only ways on are refreshing the same page or going back, and back leads to the start panel. Watching the next song in a group means finding the way back to the list every time. Viewers should be able to move to the previous or next playable video of the group they picked from, stopping at either end, using two optional buttons. The status line should also say which group and which position is open. Scenes without these buttons must keep working, and pages opened by a directly supplied address keep today's message.

The panel holds two groups of videos, yet once a button is clicked it forgets that there was a group at all. The click listener captures only a URL, and that string is all that travels through OnVideoButtonClick and StartOnlinePlayback into LoadUrl, where it ends up in currentUrl. That is enough for RefreshPage, which reopens the same address, but not for anything that needs to know what comes before or after.

The cost falls on the viewer. Starting playback hides the selection content, and the back button returns to the start panel rather than to the list. So after one song the route to the next is back, into the panel again, then another button. For short children's songs that is a lot of travel between neighbouring entries, and the information needed to avoid it is already present when the buttons are bound.

BindVideoButtonGroup is the natural place to keep that information. It already decides which entries are playable: it pairs buttons and URLs up to the shorter array, and skips a null button or an empty URL. If it collects the URLs that pass into a list, that list is exactly the sequence a viewer can reach by clicking, in the same order. The counter it maintains today is then just the length of the list, so the return value stays the same and the separate variable can go.

Each listener then captures the shared list, its own index in it, and the group name. The index has to be read before the URL is added, so that it points at the entry about to go in, and it has to be a local of the loop body, so that each button keeps its own. The list is still growing while the earlier listeners are created, but a click can only arrive after binding finishes, so every button sees the complete list. The group name was passed in without any visible effect on the result; now it has a use in the status line.

I considered storing nothing new and looking currentUrl up in the URL arrays whenever the viewer steps. That breaks as soon as a group contains the same address twice. With A, B, A configured, a search for the third entry finds the first, so going forward from the end would open B instead of stopping. It would also need the skipping rules a second time. Remembering a position avoids both problems.

Take a first group with five buttons and three URLs, where the second URL is empty and all buttons are assigned. Today the third button opens its address and the status reads 已在系统浏览器中打开网页, with nothing further on offer. Under the new lines the list holds two entries, and the third button carries index 1. The status becomes 已在系统浏览器中打开网页（一层 2/2）, the next button is disabled, and the previous button opens the first URL and shows 1/2. The numbers count playable videos rather than inspector slots, which is what a viewer can make sense of.

At the ends I stop rather than wrap round. Wrapping from the last film to the first would be a surprise, and a disabled button explains itself without a new message. CanStep holds the single bounds test: there must be a remembered list, and the target index must be at least zero and below the count. UpdateNavigationButtons uses it for the interactable state, and StepPlaylist checks it again before acting, so the two can never disagree about where the end is. A group with one playable video simply leaves both buttons disabled.

Stepping goes through StartOnlinePlayback, the same path as a click, rather than only opening the page. That matters when the panel has been reopened and the selection content is showing again: the position is kept, as the address already is for RefreshPage, so next is still available and has to hide the selection just as a click would. I record the group and index after the request to show the web view panel, right before opening. Activating the panel may run the binding again and build fresh lists, but that cannot disturb the one about to be stored, since each binding creates a new list instead of clearing an old one.

LoadUrl needs a split. It is public, so code elsewhere can hand it any address, and such an address belongs to no group. If the old position survived, next would jump to a neighbour of a video that is no longer open. So LoadUrl now forgets the group and delegates to a private OpenPage, which keeps the existing sequence of remembering the URL, initialising once and calling Application.OpenURL. An address rejected by the check at the top returns before any of this, leaving the remembered position alone. For a directly supplied address the position text is empty, so the status message is the same as today.

RefreshPage must then call OpenPage rather than LoadUrl. Otherwise refreshing the second song would wipe the position and turn both stepping buttons off. With the direct call, a refresh reopens the same address and reports the same group and number. Its comment about LoadUrl being the one that sets currentUrl has to change too, as does the one tying initialisation to the first LoadUrl call.

OnVideoButtonClick drops out. Its only work beyond forwarding was an empty URL check, and binding already skips empty URLs before a listener is attached, so that branch cannot be reached from a button. Keeping a method that merely passes three arguments along would add a hop without meaning. It is private, so no other class can be calling it directly.

The two new buttons are optional inspector fields, guarded for null like the ones beside them. The program also adds this panel from code with AddComponent, where no inspector references exist at that moment, so nothing may depend on them. They have to be placed outside selectionContentRoot, since that object is hidden during playback; I put this on the fields, where whoever lays out the scene will read it. When that root is left empty it falls back to the panel's own object, and stepping then hides and shows the panel just as a click does.

Listener handling follows the existing pattern: clear and add during binding, clear again in OnDestroy. Binding also refreshes the interactable state, so before any video is chosen both buttons start out disabled instead of looking usable. The position survives in the component until another choice or a direct address replaces it.

A test should bind a group with a gap in it and check that stepping skips the gap, that both ends disable the right button, and that the position text counts only playable entries. It should also cover a repeated address, a refresh in the middle of a group, and a direct LoadUrl call, which ought to disable both buttons and leave the plain status message. The second group deserves one case of its own, to show that stepping never crosses from one group into the other.

@@ -1,11 +1,14 @@
 /*
  * Shows two groups of video buttons, each paired by index with a URL from the inspector, and opens
- * the chosen URL in the system browser. A click goes OnVideoButtonClick → StartOnlinePlayback,
- * which hides the selection content, asks BfGameManager to show the web view panel, then calls
- * LoadUrl. LoadUrl remembers the URL for RefreshPage. The back button restores the selection
+ * the chosen URL in the system browser. A click goes to StartOnlinePlayback, which hides the
+ * selection content, asks BfGameManager to show the web view panel, remembers the group and the
+ * position in it, then calls OpenPage. OpenPage remembers the URL for RefreshPage. The previous and
+ * next buttons step through the playable videos of the remembered group. LoadUrl opens an address
+ * that belongs to no group. The back button restores the selection
  * content and returns to the start panel. Instance points at the component that ran Awake most
  * recently, and OnDestroy clears it only if it still points at this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,9 @@
   [Header("UI组件")]
   [SerializeField] private Button backButton;          // 返回按钮
   [SerializeField] private Button refreshButton;       // 刷新按钮
+  // Both are optional. They belong outside selectionContentRoot, which is hidden during playback.
+  [SerializeField] private Button previousButton;      // 上一个视频按钮
+  [SerializeField] private Button nextButton;          // 下一个视频按钮
   [SerializeField] private Text statusText;            // 状态文本
   /// <summary>
   /// When left empty, Awake falls back to this panel's own GameObject, so hiding the selection
@@ -41,7 +47,14 @@
   // 内部状态
   private string currentUrl = "";
   /// <summary>
-  /// Set by InitializeWebView on the first LoadUrl call and never cleared, so that initialisation
+  /// Playable URLs of the group the current video was chosen from, or null when no video has been
+  /// chosen or the current page was opened through LoadUrl.
+  /// </summary>
+  private List<string> currentPlaylist;
+  private string currentGroupName = "";
+  private int currentPlaylistIndex = -1;
+  /// <summary>
+  /// Set by InitializeWebView when the first page is opened and never cleared, so that initialisation
   /// runs once per component.
   /// </summary>
   private bool isWebViewInitialized = false;
@@ -93,6 +106,19 @@
       refreshButton.onClick.AddListener(RefreshPage);
     }
 
+    // 绑定上一个/下一个按钮
+    if (previousButton != null)
+    {
+      previousButton.onClick.RemoveAllListeners();
+      previousButton.onClick.AddListener(() => StepPlaylist(-1));
+    }
+    if (nextButton != null)
+    {
+      nextButton.onClick.RemoveAllListeners();
+      nextButton.onClick.AddListener(() => StepPlaylist(1));
+    }
+    UpdateNavigationButtons();
+
     // 绑定视频按钮事件
     BindVideoButtonEvents();
   }
@@ -123,7 +149,9 @@
     // only buttons 0–2 are considered. A null button or an empty URL at an index is skipped and
     // not counted in the returned total.
     int boundButtonCount = Mathf.Min(buttons.Length, urls.Length);
-    int boundCount = 0;
+    // The list holds only the entries that get a listener, so stepping visits the same videos that
+    // can be clicked. Every binding builds a new list and leaves a remembered one untouched.
+    List<string> playlist = new List<string>();
 
     for (int i = 0; i < boundButtonCount; i++)
     {
@@ -136,20 +164,53 @@
       }
 
       button.onClick.RemoveAllListeners();
-      string capturedUrl = url;
-      // Each lambda captures the URL of its own loop iteration, so every button opens its own
-      // address rather than the last one in the array.
-      button.onClick.AddListener(() => OnVideoButtonClick(capturedUrl));
-      boundCount++;
-    }
-
-    return boundCount;
-  }
-
-  /// <summary>
-  /// 视频按钮点击处理
-  /// </summary>
-  private void OnVideoButtonClick(string url)
+      // Each lambda captures the position of its own loop iteration, so every button opens its own
+      // address rather than the last one in the list.
+      int capturedIndex = playlist.Count;
+      playlist.Add(url);
+      button.onClick.AddListener(() => StartOnlinePlayback(playlist, capturedIndex, groupName));
+    }
+
+    return playlist.Count;
+  }
+
+  /// <summary>
+  /// 在线播放入口：PlayerPanel优先
+  /// </summary>
+  private void StartOnlinePlayback(List<string> playlist, int index, string groupName)
+  {
+    if (selectionContentRoot != null)
+    {
+      selectionContentRoot.SetActive(false);
+    }
+
+    if (BfGameManager.Instance != null)
+    {
+      BfGameManager.Instance.ShowWebViewPanel();
+    }
+
+    currentPlaylist = playlist;
+    currentGroupName = groupName;
+    currentPlaylistIndex = index;
+    OpenPage(playlist[index]);
+  }
+
+  /// <summary>
+  /// 初始化 WebView（占位，暂不嵌入引擎）
+  /// </summary>
+  private void InitializeWebView()
+  {
+    isWebViewInitialized = true;
+    if (statusText != null)
+    {
+      statusText.text = "WebView占位初始化完成";
+    }
+  }
+
+  /// <summary>
+  /// 加载指定URL（MVP：系统浏览器+按钮触发）
+  /// </summary>
+  public void LoadUrl(string url)
   {
     if (string.IsNullOrEmpty(url))
     {
@@ -160,54 +221,21 @@
       return;
     }
 
-    StartOnlinePlayback(url);
-  }
-
-  /// <summary>
-  /// 在线播放入口：PlayerPanel优先
-  /// </summary>
-  private void StartOnlinePlayback(string url)
-  {
-    if (selectionContentRoot != null)
-    {
-      selectionContentRoot.SetActive(false);
-    }
-
-    if (BfGameManager.Instance != null)
-    {
-      BfGameManager.Instance.ShowWebViewPanel();
-    }
-
-    LoadUrl(url);
-  }
-
-  /// <summary>
-  /// 初始化 WebView（占位，暂不嵌入引擎）
-  /// </summary>
-  private void InitializeWebView()
-  {
-    isWebViewInitialized = true;
-    if (statusText != null)
-    {
-      statusText.text = "WebView占位初始化完成";
-    }
-  }
-
-  /// <summary>
-  /// 加载指定URL（MVP：系统浏览器+按钮触发）
-  /// </summary>
-  public void LoadUrl(string url)
-  {
-    if (string.IsNullOrEmpty(url))
-    {
-      if (statusText != null)
-      {
-        statusText.text = "URL为空";
-      }
-      return;
-    }
-
+    // An address handed in directly belongs to no group, so there is nothing to step through.
+    currentPlaylist = null;
+    currentGroupName = "";
+    currentPlaylistIndex = -1;
+
+    OpenPage(url);
+  }
+
+  /// <summary>
+  /// 打开网页，并刷新上一个/下一个按钮的可用状态
+  /// </summary>
+  private void OpenPage(string url)
+  {
     currentUrl = url;
+    UpdateNavigationButtons();
 
     if (!isWebViewInitialized)
     {
@@ -221,7 +249,7 @@
 
     if (statusText != null)
     {
-      statusText.text = "已在系统浏览器中打开网页";
+      statusText.text = "已在系统浏览器中打开网页" + GetPositionText();
     }
   }
 
@@ -230,7 +258,7 @@
   /// </summary>
   public void RefreshPage()
   {
-    // LoadUrl sets currentUrl only for a non-empty URL, so this branch means no video has been
+    // currentUrl only ever receives a non-empty URL, so this branch means no video has been
     // chosen since the component was created.
     if (string.IsNullOrEmpty(currentUrl))
     {
@@ -241,7 +269,60 @@
       return;
     }
 
-    LoadUrl(currentUrl);
+    // OpenPage rather than LoadUrl, so that the position in the group survives a refresh.
+    OpenPage(currentUrl);
+  }
+
+  /// <summary>
+  /// 播放同组中相邻的视频（-1 为上一个，1 为下一个）
+  /// </summary>
+  private void StepPlaylist(int step)
+  {
+    if (!CanStep(step))
+    {
+      return;
+    }
+
+    StartOnlinePlayback(currentPlaylist, currentPlaylistIndex + step, currentGroupName);
+  }
+
+  /// <summary>
+  /// 同组中该方向是否还有视频（到头不循环）
+  /// </summary>
+  private bool CanStep(int step)
+  {
+    if (currentPlaylist == null)
+    {
+      return false;
+    }
+
+    int targetIndex = currentPlaylistIndex + step;
+    return targetIndex >= 0 && targetIndex < currentPlaylist.Count;
+  }
+
+  private void UpdateNavigationButtons()
+  {
+    if (previousButton != null)
+    {
+      previousButton.interactable = CanStep(-1);
+    }
+    if (nextButton != null)
+    {
+      nextButton.interactable = CanStep(1);
+    }
+  }
+
+  /// <summary>
+  /// 当前视频的分组与序号，例如"（一层 2/3）"；不属于任何一组时为空
+  /// </summary>
+  private string GetPositionText()
+  {
+    if (currentPlaylist == null)
+    {
+      return "";
+    }
+
+    return "（" + currentGroupName + " " + (currentPlaylistIndex + 1) + "/" + currentPlaylist.Count + "）";
   }
 
   /// <summary>
@@ -264,7 +345,8 @@
 
   /// <summary>
   /// Runs on every activation, so returning to the panel shows the selection content and the prompt
-  /// again. currentUrl is kept for RefreshPage.
+  /// again. currentUrl is kept for RefreshPage, and the position in the group for the previous and
+  /// next buttons.
   /// </summary>
   private void OnEnable()
   {
@@ -298,6 +380,15 @@
     if (refreshButton != null)
     {
       refreshButton.onClick.RemoveAllListeners();
+    }
+
+    if (previousButton != null)
+    {
+      previousButton.onClick.RemoveAllListeners();
+    }
+    if (nextButton != null)
+    {
+      nextButton.onClick.RemoveAllListeners();
     }
 
     // 清理视频按钮事件监听
